The splitter places each output connector half a side further along than the one before it, whatever the number of output streams. With bounds of 32 by 32 and no flip, port 1 already sits on the bottom edge and ports 2 and 3 fall well below the shape. Once a splitter has more than a couple of outputs, its streams attach to points floating outside the icon. I would like an opt-in setting per splitter that spaces the output ports evenly within their side, based on the equipment's output-port count. Existing drawings and saved flowsheets should look exactly as they do today unless the setting is switched on.

In ConnectionPoint, the position of a non-feed connector comes from the PortNumber of the PortWarp in the connector's Tag. Each branch of the switch on FlipValue multiplies half of a side by either connecNumber or connecNumber + 1. That spacing is fixed. It does not depend on how many outputs the splitter has. For FlipValue 0 with bounds (0, 0, 32, 32), port 1 lands at (16, 32), port 2 at (16, 48) and port 3 at (16, 64). For FlipValue 1, port 3 lands at (48, 32). So any splitter with more than one or two outputs hangs its streams outside its own bounds. The equipment already reports StreamSplitterOutputPortsCount, so the information needed for an even layout is available right where the point is computed.

I do not want to replace the current spacing outright. Existing flowsheets were laid out against it, and streams drawn to those points would jump the moment the file is reopened. The change should be an opt-in setting on the shape, a boolean that defaults to false. When it is false, every branch returns exactly the point it returns now.

Because the class is [Serializable] and undo rebuilds shapes through the parameterless constructor, the setting has to live in a field that round-trips with the shape. I will back it with a private field marked System.Runtime.Serialization.OptionalField. That way shapes saved before the field existed still deserialize, and they come back with false, which is the old layout. I will qualify the attribute in full, as the class already does with System.ComponentModel.Description, so no new using is needed. A plain public property exposes it.

For the even layout, port k of n sits at k / (n + 1) of the side. For ports 1 to n, that always lands strictly inside the side and keeps the ports symmetric about the centre. The division uses the float connecNumber, so it stays fractional. I apply it only when connecNumber is between 1 and StreamSplitterOutputPortsCount. A port 0, or a number beyond the count (for example a count of zero or less, or an equipment whose count changed after binding), keeps the current formula rather than collapsing onto a corner or the edge. The "Feed" pin to the centre and the fallback for FlipValue outside 0 to 3 return before or after the switch and are untouched. The side written back into c.ConnectorLocation is the same in both modes.

Each branch only swaps the coordinate that varies along the side. Cases 0 and 2 vary y with x at the centre, case 1 varies x on the bottom edge, and case 3 varies x on the top edge. The other coordinate stays exactly as it is, including the existing oddity that cases 0 and 2 give the same point. I compute the "spread" condition and the fraction once, before the switch, so each case gets a single extra return guarded by that condition.

Here are worked values with bounds (0, 0, 32, 32) and a count of 3. Under FlipValue 0 with the setting on, ports 1, 2 and 3 get fractions 0.25, 0.5 and 0.75, giving (16, 8), (16, 16) and (16, 24) instead of (16, 32), (16, 48) and (16, 64). Under FlipValue 1 they become (8, 32), (16, 32) and (24, 32) instead of (16, 32), (32, 32) and (48, 32). With the setting off, or for port 0, the points are the old ones.

The comment above the switch describes the half-side stepping as the whole story, so I will extend it to say that it is the default and to describe the even spacing. The header comment also gets a sentence about the option. The caller that builds a splitter with the parameterless constructor and then calls LinkedToFENTEVIK keeps working unchanged, because nothing about binding or connector creation moves.

A test should pin several cases. With the default setting, all four flip values must return the old points. With the setting on and a count of 3, the middle port must sit at the centre of its side and ports 1 and 3 must sit at the quarter points. Port 0 and a port numbered above the count must still get the old formula. An instance deserialized from data without the new field must read back false.

@@ -5,7 +5,8 @@
  * then GetThumbnail returns a blank 32 by 32 bitmap, Paint draws nothing and ConnectionPoint
  * returns the origin. Paint draws the icon, a haloed label and a reliability dot from the bound
  * equipment. ConnectionPoint places each connector along a side chosen by the equipment's
- * FlipValue and writes that side back onto the connector.
+ * FlipValue and writes that side back onto the connector. With DistributeOutputPorts set, output
+ * ports numbered 1 to the output-port count are spaced evenly within that side instead.
  */
 using System;
 using SelsaTix.GraphLib;
@@ -34,6 +35,12 @@
         /// connectors are created only once per instance.
         /// </summary>
         private SelsaTixWarp.EquipmentWarp taggedEquippment = null;
+        /// <summary>
+        /// False by default, and also for shapes stored before this option existed, which keeps
+        /// the half-side spacing of output ports.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool distributeOutputPorts = false;
 
         /// <summary>
         /// Public parameterless constructor required for Undo operation
@@ -64,6 +71,16 @@
             Resizable = true;
         }
 
+
+        /// <summary>
+        /// Gets or sets whether output ports are spaced evenly along their side according to the
+        /// equipment's output-port count, rather than half a side apart.
+        /// </summary>
+        public bool DistributeOutputPorts
+        {
+            get { return distributeOutputPorts; }
+            set { distributeOutputPorts = value; }
+        }
 
         public bool LinkedToFENTEVIK()
         {
@@ -232,23 +249,37 @@
                 return new PointF(bounds.Left + bounds.Width * 1 / 2, bounds.Top + bounds.Height * 1 / 2);
             }
 
-            // Division is in float, so each step is half a side. With bounds (0, 0, 32, 32), case
-            // 0 puts port 1 at (16, 32), case 1 puts port 2 at (32, 32) and case 3 puts port 1 at
-            // (32, 0). Cases 0 and 2 give the same point and differ only in the side written to
-            // the connector.
+            // By default division is in float, so each step is half a side. With bounds
+            // (0, 0, 32, 32), case 0 puts port 1 at (16, 32), case 1 puts port 2 at (32, 32) and
+            // case 3 puts port 1 at (32, 0). Cases 0 and 2 give the same point and differ only in
+            // the side written to the connector.
+            // With DistributeOutputPorts set, port k of n output ports (1 <= k <= n) sits at
+            // k / (n + 1) of the side: for n = 3, case 0 gives (16, 8), (16, 16) and (16, 24).
+            // Other port numbers keep the default spacing.
+            int outputCount = taggedEquippment.StreamSplitterOutputPortsCount;
+            bool spread = distributeOutputPorts && connecNumber >= 1 && connecNumber <= outputCount;
+            float along = spread ? connecNumber / (outputCount + 1) : 0f;
             switch (taggedEquippment.FlipValue)
             {
                 case 0:
                     c.ConnectorLocation = ConnectorLocations.Right;
+                    if (spread)
+                        return new PointF(bounds.Left + bounds.Width * 1 / 2, bounds.Top + bounds.Height * along);
                     return new PointF(bounds.Left + bounds.Width * 1/ 2, bounds.Top  + bounds.Height * 1/2* (connecNumber+1));
                 case 1:
                     c.ConnectorLocation = ConnectorLocations.Bottom;
+                    if (spread)
+                        return new PointF(bounds.Left + bounds.Width * along, bounds.Bottom);
                     return new PointF(bounds.Left + bounds.Width * 1 / 2 *connecNumber, bounds.Bottom);
                 case 2:
                     c.ConnectorLocation = ConnectorLocations.Left;
+                    if (spread)
+                        return new PointF(bounds.Left + bounds.Width * 1 / 2, bounds.Top + bounds.Height * along);
                     return new PointF(bounds.Left + bounds.Width * 1 / 2, bounds.Top + bounds.Height * 1 / 2 * (connecNumber + 1));
                 case 3:
                     c.ConnectorLocation = ConnectorLocations.Top;
+                    if (spread)
+                        return new PointF(bounds.Left + bounds.Width * along, bounds.Top);
                     return new PointF(bounds.Left + bounds.Width * 1/2 * (connecNumber+1), bounds.Top);
             }
             // A FlipValue outside 0 to 3 falls back to the centre point.
